The row lookup behind the doubly corrections can return the wrong row. Where two bands overlap, a request for one band can be answered with a row of the other. A frequency far from the table's rows can still get a gain from the table's end, and some lookups run off the table and throw.

Only aligned rows of the wanted band, within the configured search range of the 10 MHz grid frequency, should ever be chosen. When there is none, the lookup should report no row, so the gain is 0 dB. Ordinary lookups must keep today's results.

The search range in FindBestIndex is given in hertz, but the present code turns it into a number of rows. It guesses a row index for the grid frequency, opens a window of searchFreqIndex rows on either side, and then walks the two ends inward until they sit on acceptable rows. What I actually want is a statement about rows: right band, close enough in frequency, aligned. The index arithmetic is a detour, and each of the faults I see comes from it.

The first fault is in the scan. The trimming loops only check the band or the center frequency of the row at lowerIndex and the row at upperIndex. The loop that compares weights then runs from one end to the other and tests nothing but AlignmentTime. If the table is ordered by frequency, which the first estimate assumes when it counts 10 MHz steps from the table start, an overlap holds two rows per step and the bands alternate between those two ends.

Say band 1 ends at 8.5e9, band 2 starts at 8.4e9, the table starts at 8.3e9, and the caller wants band 1 at 8.45e9. The estimate is index 15, which holds the band 2 row at 8.42e9. The correction adds 3 and lands on index 18, the band 1 row at 8.44e9. After trimming, the window is indices 10 to 30, from 8.40e9 to 8.50e9, with the band 2 rows in between still inside it.

Now let the band 1 row at 8.45e9 be 1000 s old and the band 2 row at the same frequency 100 s old. The weights are 1020 × 3e7 = 3.06e10 and 120 × 3e7 = 3.6e9, so the band 2 row beats its neighbour and, with every other row older still, it is what a band 1 request gets. With the band tested on each row, the band 2 row never enters the comparison and the 8.45e9 row of band 1 is returned.

The same doubling spoils the reach of the window. Twenty rows mean 200 MHz where each step has one row, but only about 100 MHz where it has two. The estimate is also corrected only once, by an offset that again assumes one row per step, which is why the example above ends one step short of its target. A range compared directly against CenterFreq has neither problem.

The second fault is the walking itself, because none of the trimming loops checks the table bounds. Take a table that starts at 5.0e9 in band 1 and reaches into band 2 at 8.4e9, and ask for 5.0e9 in band 2. The estimate is row 0, the code steps forward to row 340, and the remaining offset is 20 − 340 = −320. That puts upperIndex at 20, on a band 1 row, and the loop looking for band 2 decrements past zero and throws IndexOutOfRangeException. Under the new lines the window is 4.8e9 to 5.2e9, no band 2 row is in it, and the result is −1.

The third fault is quieter. When a band is requested and the clamped estimate already lies in that band, the window is symmetric around the table end, however far away the frequency is. With a last row at 5.22e9 in band 1 and a request for 6.0e9 in band 1, the last 21 rows are searched and an aligned one is returned from at least 780 MHz away. The branch without a band shrinks its window in the same situation, so I take the range to be meant as a real limit. The new window is 5.8e9 to 6.2e9, which holds none of those rows, so the caller gets −1 and hence 0 dB.

That last case is a visible change, and I accept it on purpose: a gain from outside the configured range is not a correction for that frequency. It should matter only to a caller that keeps an old table after moving to another frequency. The summaries on GetDoublyCorrectionForPoint and CalculateGain should say what qualifies, since 0 dB is what their callers will see.

So the function computes a band and two frequency limits, and every row is tested against them. The limits are freqRounded plus and minus m_SearchCorrectionFreqRange. I keep the grid frequency as the centre, not the raw frequency, because the present window is centred there and shifting it would alter which rows compete at the edges. Both ends are inclusive, as the row window was. For 5.123e9 and 200 MHz this gives 4.92e9 to 5.32e9.

In an overlap the present code confines a band request to the stretch between the higher band's start and the lower band's stop. I keep that rule but take both values from freqTargetBands, which holds the lower band first. Deriving them from the requested band, as selectedBand does now, would mean a dictionary lookup for whatever number the caller passes. Without the old early return for distant bands, a number with no entry would then throw. The bands already found for the frequency avoid that, and a foreign band simply matches no row. With no band requested, the first covering band is used as before; applying the upper limit there too should change nothing, since rows of that band probably do not lie past its own stop.

I considered keeping the index walk and only adding bounds checks and a band test in the loop. That would stop the exceptions and the mixed bands, but the window would still be counted in rows, and five branches of index arithmetic would remain to be kept in agreement. I also considered a binary search for the two limits. That depends on the exact sort order, which belongs to the row type's own comparison, so I would rather not build on it here.

The price is that each lookup visits the whole table instead of about forty rows. At 10 MHz spacing a table over some 20 GHz has roughly two thousand rows, and a rejected row costs an integer test, a band test and at most two comparisons. The conversion of AlignmentTime and the weight are still computed only for rows that pass. I think this is fine for sweeps, though a very dense trace over a very wide table is worth measuring.

The selection rule stays as it is: rows with a zero alignment time are skipped, the weight formula is untouched, and the strict less-than still lets the earliest row win a tie. The existing tests ask for 5.013e9 in band 1 on a table built for 5.0e9 to 5.02e9 and expect 0.7 with peaking and −0.35 without. The new window there is 4.81e9 to 5.21e9, the same 41 grid steps as twenty rows on each side of the estimate, so those values should hold.

Tests should pin the three faults. One needs an overlap where the other band has the fresher alignment, asserting the Band of the returned row for each of the two bands. One needs a band that only appears far up the table, asserting −1 and no exception. One needs a frequency just inside the search range of the last row and another just beyond it, asserting a row for the first and 0 dB for the second. A last case with no band requested, at a frequency the table does not reach, should also give −1.

@@ -3,8 +3,9 @@
  * calibration file on a 10 MHz grid, split into overlapping bands. Bind must run before Init: Bind
  * fetches the calibration files and the preselector, and Init reads the peaking limits, subscribes
  * to row changes and seeds m_DoublyCompensations from the file. GetDoublyCorrections builds a
- * sorted row table for a frequency range and caches the rows it reads. FindBestIndex picks the row
- * whose age times frequency distance is smallest. UseDoublyPeak uses that row to choose peak or
+ * sorted row table for a frequency range and caches the rows it reads. FindBestIndex looks only at
+ * aligned rows of one band within the search range of the frequency, and picks the one whose age
+ * times frequency distance is smallest. UseDoublyPeak uses that row to choose peak or
  * center adjustment and when it expires. Calibration-file events update the flags, the row cache
  * and the band-break cache that these methods read.
  */
@@ -126,7 +127,8 @@
 
         /// <summary>
         /// Returns the peak or center gain of the row FindBestIndex picks for this frequency and
-        /// band, or 0 dB when the preselector is off, no table was given, or no row qualifies.
+        /// band, or 0 dB when the preselector is off, no table was given, or no row qualifies. A row
+        /// of another band, or one outside the search range around freq, never qualifies.
         /// </summary>
         public double GetDoublyCorrectionForPoint(double freq, bool usePeaking, bool usePreselector, DoublyFlatnessCalRow[] doublyTable, int band)
         {
@@ -310,7 +312,8 @@
             retValue.CenterFreq = freq;
             retValue.Span = span;
 
-            // With band -1, FindBestIndex searches the first band covering freq.
+            // Without a band, FindBestIndex searches the first band covering freq. It gives -1 when
+            // that band has no aligned row within the search range.
             int best = FindBestIndex(freq, doublyTable);
             DateTime now = DateTime.Now;
 
@@ -398,7 +401,8 @@
 
         /// <summary>
         /// Same lookup as GetDoublyCorrectionForPoint but without the preselector check; returns 0
-        /// when FindBestIndex finds nothing.
+        /// when FindBestIndex finds nothing, which includes a band without any aligned row within
+        /// the search range around freq.
         /// </summary>
         public double CalculateGain(double freq, DoublyFlatnessCalRow[] doublyTable, bool peaking, int band)
         {
@@ -421,10 +425,11 @@
 
         /// <summary>
         /// Returns -1 for an empty or missing table, a frequency below MINDATAFREQ, disabled
-        /// compensation, or no aligned row in the window. Otherwise it estimates the row for the 10
-        /// MHz grid frequency, opens a window of ±m_SearchCorrectionFreqRange around it, trims that
-        /// window to the right band and overlap, and returns the aligned row with the smallest age
-        /// × distance weight.
+        /// compensation, or no aligned row in the window. The window is a frequency range of
+        /// ±m_SearchCorrectionFreqRange around the 10 MHz grid frequency, cut down to the overlap
+        /// when two bands cover that frequency. Only rows of the requested band count, or of the
+        /// first band covering the frequency when band is -1. Among those, the aligned row with the
+        /// smallest age × distance weight is returned.
         /// </summary>
         public int FindBestIndex(double freq, DoublyFlatnessCalRow[] doublyTable, int band)
         {
@@ -437,200 +442,37 @@
             }
 
             double freqRounded = Math.Floor(freq / 1.0e7) * 1.0e7;
-            double freqStart = doublyTable[0].CenterFreq;
 
             int[] freqTargetBands = this.FindBandsForFreq(freqRounded);
 
-            // The first estimate assumes contiguous 10 MHz rows from the table start; it is then
-            // corrected once by the offset found at that row. Example: start 4.0e9 and freq
-            // 5.123e9 round to 5.12e9, giving index 112. If row 112 holds 5.11e9, the index
-            // becomes 113.
-            int quickFIndex = (int)((freqRounded - freqStart) / 1.0e7);
-
-            if (quickFIndex >= 0 && quickFIndex < doublyTable.Length)
-            {
-                if (doublyTable[quickFIndex].CenterFreq != freqRounded)
-                {
-                    quickFIndex += (int)((freqRounded - doublyTable[quickFIndex].CenterFreq) / 1.0e7);
-                }
-            }
-
-            if (quickFIndex >= doublyTable.Length)
-            {
-                quickFIndex = doublyTable.Length - 1;
-            }
-            else if (quickFIndex < 0)
-            {
-                quickFIndex = 0;
-            }
-
-            // Window half-width in rows; the default 200 MHz gives 20.
-            int searchFreqIndex = (int)(m_SearchCorrectionFreqRange / 1.0e7);
-            int lowerIndex, upperIndex;
-
-            // With no band requested, the first band covering the frequency is used. When the
-            // estimate was clamped to a table end, the window shrinks by how far the frequency
-            // lies beyond that end.
-            if (band == -1)
-            {
-                if (quickFIndex != 0 && quickFIndex != doublyTable.Length - 1)
-                {
-                    lowerIndex = Math.Max(0, quickFIndex - searchFreqIndex);
-                    upperIndex = Math.Min(doublyTable.Length - 1, quickFIndex + searchFreqIndex);
-                }
-                else if (quickFIndex == 0 && freqRounded < doublyTable[quickFIndex].CenterFreq)
-                {
-                    lowerIndex = quickFIndex;
-                    // Example: a frequency 80 MHz below the first row leaves 20 − 8 = 12 rows
-                    // above it.
-                    int upperOffset = searchFreqIndex - (int)((doublyTable[quickFIndex].CenterFreq - freqRounded) / 1.0e7);
-                    upperIndex = Math.Min(doublyTable.Length - 1, quickFIndex + upperOffset);
-                }
-                else if (quickFIndex == doublyTable.Length - 1 && freqRounded > doublyTable[quickFIndex].CenterFreq)
-                {
-                    upperIndex = quickFIndex;
-                    int lowerOffset = searchFreqIndex - (int)((freqRounded - doublyTable[quickFIndex].CenterFreq) / 1.0e7);
-                    lowerIndex = Math.Max(0, quickFIndex - lowerOffset);
-                }
-                else
-                {
-                    lowerIndex = Math.Max(0, quickFIndex - searchFreqIndex);
-                    upperIndex = Math.Min(doublyTable.Length - 1, quickFIndex + searchFreqIndex);
-                }
-
-                // Move both window ends inward until they sit on rows of the target band.
-                while (doublyTable[lowerIndex].Band != freqTargetBands[0])
-                {
-                    lowerIndex++;
-                }
-
-                while (doublyTable[upperIndex].Band != freqTargetBands[0])
-                {
-                    upperIndex--;
-                }
-
-                // Inside an overlap, the lower end moves up to the second band's start frequency.
-                if (freqTargetBands.Length == 2)
-                {
-                    while (doublyTable[lowerIndex].CenterFreq < this.GetDcfBandBreaks()[freqTargetBands[1]].Item1)
-                    {
-                        lowerIndex++;
-                    }
-                }
-            }
-            else if (doublyTable[quickFIndex].Band == band)
-            {
-                // The estimate already lies in the requested band, so a symmetric window is used.
-                lowerIndex = Math.Max(0, quickFIndex - searchFreqIndex);
-                upperIndex = Math.Min(doublyTable.Length - 1, quickFIndex + searchFreqIndex);
-            }
-            else if (doublyTable[quickFIndex].Band == band - 1)
-            {
-                // The estimate lies in the band below. Step forward to the first row of the
-                // requested band at or above the frequency; -1 if the table ends first.
-                while (quickFIndex < doublyTable.Length && (doublyTable[quickFIndex].CenterFreq < freqRounded || doublyTable[quickFIndex].Band != band))
-                {
-                    quickFIndex++;
-                }
-
-                if (quickFIndex >= doublyTable.Length)
-                {
-                    return -1;
-                }
-
-                if (doublyTable[quickFIndex].CenterFreq > freqRounded && doublyTable[quickFIndex].Band == band)
-                {
-                    lowerIndex = quickFIndex;
-                    int upperOffset = searchFreqIndex - (int)((doublyTable[quickFIndex].CenterFreq - freqRounded) / 1.0e7);
-                    upperIndex = Math.Min(doublyTable.Length - 1, quickFIndex + upperOffset);
-                }
-                else
-                {
-                    lowerIndex = Math.Max(0, quickFIndex - searchFreqIndex);
-                    upperIndex = Math.Min(doublyTable.Length - 1, quickFIndex + searchFreqIndex);
-                }
-            }
-            else if (doublyTable[quickFIndex].Band == band + 1)
-            {
-                // The mirror case: the estimate lies in the band above, so step backward to the
-                // last requested-band row at or below the frequency.
-                while (quickFIndex >= 0 && (doublyTable[quickFIndex].CenterFreq > freqRounded || doublyTable[quickFIndex].Band != band))
-                {
-                    quickFIndex--;
-                }
-
-                if (quickFIndex < 0)
-                {
-                    return -1;
-                }
-
-                if (doublyTable[quickFIndex].CenterFreq < freqRounded && doublyTable[quickFIndex].Band == band)
-                {
-                    upperIndex = quickFIndex;
-                    int lowerOffset = searchFreqIndex - (int)((freqRounded - doublyTable[quickFIndex].CenterFreq) / 1.0e7);
-                    lowerIndex = Math.Max(0, quickFIndex - lowerOffset);
-                }
-                else
-                {
-                    lowerIndex = Math.Max(0, quickFIndex - searchFreqIndex);
-                    upperIndex = Math.Min(doublyTable.Length - 1, quickFIndex + searchFreqIndex);
-                }
-            }
-            else
-            {
-                // The estimate is two or more bands away from the one requested.
-                return -1;
-            }
-
-            if (band != -1)
-            {
-                // Trim the window to the requested band. In an overlap, also limit it to the
-                // overlap itself, from the higher band's start to the lower band's stop.
-                while (doublyTable[lowerIndex].Band != band)
-                {
-                    lowerIndex++;
-                }
-
-                while (doublyTable[upperIndex].Band != band)
-                {
-                    upperIndex--;
-                }
-
-                if (freqTargetBands.Length == 2)
-                {
-                    int selectedBand = (freqTargetBands[0] == band) ? freqTargetBands[1] : freqTargetBands[0];
-                    int band1 = selectedBand;
-                    int band2 = band;
-
-                    if (band > selectedBand)
-                    {
-                        band1 = band;
-                        band2 = selectedBand;
-                    }
-
-                    double lowerFreq = this.GetDcfBandBreaks()[band1].Item1;
-                    double upperFreq = this.GetDcfBandBreaks()[band2].Item2;
-
-                    while (doublyTable[lowerIndex].CenterFreq < lowerFreq)
-                    {
-                        lowerIndex++;
-                    }
-
-                    while (doublyTable[upperIndex].CenterFreq > upperFreq)
-                    {
-                        upperIndex--;
-                    }
-                }
+            // With no band requested, the first band covering the frequency is used.
+            int searchBand = (band == -1) ? freqTargetBands[0] : band;
+
+            // The window is kept in Hz, not in rows, because an overlap holds two rows per grid
+            // step. Example: freq 5.123e9 rounds to 5.12e9, and the default 200 MHz gives 4.92e9
+            // to 5.32e9.
+            double lowerLimit = freqRounded - m_SearchCorrectionFreqRange;
+            double upperLimit = freqRounded + m_SearchCorrectionFreqRange;
+
+            // In an overlap, also limit the window to the overlap itself, from the higher band's
+            // start to the lower band's stop. FindBandsForFreq puts the lower band first.
+            if (freqTargetBands.Length == 2)
+            {
+                lowerLimit = Math.Max(lowerLimit, this.GetDcfBandBreaks()[freqTargetBands[1]].Item1);
+                upperLimit = Math.Min(upperLimit, this.GetDcfBandBreaks()[freqTargetBands[0]].Item2);
             }
 
             double freqWeightMin = Double.MaxValue;
             DateTime now = DateTime.Now;
 
-            for (int i = lowerIndex; i <= upperIndex; ++i)
+            // Every row is tested, so the result does not depend on where the table starts or on
+            // how the rows of two overlapping bands are interleaved.
+            for (int i = 0; i < doublyTable.Length; ++i)
             {
                 // Rows with a zero alignment time are skipped. With the strict less-than below,
                 // the earliest row wins a tie.
-                if (doublyTable[i].AlignmentTime != 0)
+                if (doublyTable[i].AlignmentTime != 0 &&
+                    this.IsInSearchWindow(doublyTable[i], searchBand, lowerLimit, upperLimit))
                 {
                     DateTime calTime = doublyTable[i].AlignmentTime.CalFileEntryToDateTime();
                     double freqWeight = ((now.AddSeconds(20) - calTime).TotalSeconds) *
@@ -816,6 +658,15 @@
             m_UpperFreq = Math.Min(maxFileFreq, Math.Ceiling((upperFreq) / 1.0e7) * 1.0e7 + m_SearchCorrectionFreqRange);
 
             return true;
+        }
+
+        /// <summary>
+        /// True when the row belongs to the band and its center frequency lies between the two
+        /// limits, both included.
+        /// </summary>
+        private bool IsInSearchWindow(DoublyFlatnessCalRow row, int band, double lowerLimit, double upperLimit)
+        {
+            return row.Band == band && row.CenterFreq >= lowerLimit && row.CenterFreq <= upperLimit;
         }
 
         /// <summary>
@@ -966,7 +817,8 @@
         protected SortedDictionary<Tuple<double, int>, DoublyFlatnessCalRow> m_DoublyCompensations;
 
         /// <summary>
-        /// Half-width of the row search, 200 MHz by default (20 grid steps); replaced through
+        /// Half-width in Hz of the row search around the grid frequency, 200 MHz by default. Rows
+        /// farther away are never picked, whatever their age. Replaced through
         /// EnabledCalFileChanged index 4.
         /// </summary>
         protected double m_SearchCorrectionFreqRange = 2.0e8;
